Clicking the preset list's Up or Down button while no preset is selected moves nothing, yet the click still runs OnResetSettingsClick exactly as if a preset had moved. A click with nothing to move should leave the settings alone and should behave like a refused move at the top or bottom edge: the list only gets focus. Real moves must keep working as they do now, including keeping a selected block together. The up and down paths should also stop carrying two hand-kept copies of the same swap logic, because that duplication let this case slip through in both.

Both move handlers have the same shape. First a guard refuses a move that would push the outermost selected row past an edge. Then a loop swaps each selected row with its neighbour through clones and moves selection and focus along. Last comes an unconditional call to OnResetSettingsClick. The guard in pbbtnUp_Click is `PresetList.SelectedIndices.Count > 0 && PresetList.SelectedIndices[0] < 1`. The guard in pbbtnDown_Click is `count != 0 && PresetList.SelectedIndices[count - 1] > PresetList.Items.Count - 2`. Both only fire when something is selected.

That is where the defect lives. With an empty selection neither guard fires. The loop has nothing to iterate, BeginUpdate and EndUpdate run around nothing, and then OnResetSettingsClick runs anyway. The Up handler's own comments say this openly: "with nothing selected the loop is skipped but settings still reset" and "Runs after every click that passes the guard, including clicks with nothing selected." So a button press that changed nothing is reported onward as a change. Oddly, a refused move at an edge does the right thing. It focuses the list and returns without calling OnResetSettingsClick. The empty selection, the most trivial "nothing to do" case, gets the opposite treatment.

Take a concrete case: a list of 5 presets, nothing selected, click Down. Today count is 0, the guard condition is false, the for loop runs from -1 down and never enters, and OnResetSettingsClick(sender, e) is called. The list does not get focus, because the only Focus calls sit inside the refused branch and inside the loop. After the fix the same click ends with the list focused and OnResetSettingsClick not called. That matches what happens when row 4 of those 5 is selected and Down is pressed: 4 > 3, so the move is refused and nothing resets.

I could patch this locally by adding an "if nothing selected, focus and return" at the top of each handler. That would fix the symptom. But the two handlers already duplicate around twenty lines that differ only in the sign of the step and the direction of iteration, and the empty-selection gap exists in both precisely because both copies were written the same way. So I want one routine, MoveSelectedPresets(int offset), that does the move and reports whether anything actually moved. Each handler then calls OnResetSettingsClick only when it gets true back. That ties the reset to the real outcome rather than to "the guard didn't object", and the rule cannot drift between the two buttons again.

Inside the helper, the empty-selection check comes first. It focuses PresetList and returns false. Then the selection is copied into an int array with SelectedIndices.CopyTo before any row is touched. The up loop today enumerates SelectedIndices with foreach. The down loop reads PresetList.SelectedIndices[i] afresh on each pass while it changes Selected on the rows it moves. The live read in the down loop happens to land on the right rows, because it walks bottom-up and the entries above the current position are untouched. Still, it depends on how the list reshuffles its selection in the middle of a move. A snapshot taken once makes both directions work on exactly the rows the user picked.

The edge test becomes `edge + offset < 0 || edge + offset > PresetList.Items.Count - 1`, where edge is selected[0] when moving up and selected[count - 1] when moving down. For up with offset -1 this is selected[0] - 1 < 0, the same as today's selected[0] < 1. For down with offset 1 it is selected[count - 1] + 1 > Items.Count - 1, the same as today's selected[count - 1] > Items.Count - 2. The refused branch still focuses the list and does nothing else, and now it also returns false. Taking selected[0] as the topmost row assumes the indices come back in ascending order. The existing guards already make that assumption, so I am not adding a new one.

The loop walks from the side the rows move towards. Moving up, it takes selected[i] in order. Moving down, it takes selected[count - 1 - i]. This keeps the current behaviour that the down handler's comment describes. With rows 2 and 3 selected, row 3 swaps with 4 first, then row 2 swaps with the new 3, and the pair ends at 3 and 4. Each step does the same clone swap as today: clone the row at curPos, put a clone of the neighbour at curPos, put the saved clone at newPos. Then it focuses the list, clears Selected on curPos, and sets Focused, Selected and EnsureVisible on newPos. PresetList.Focus() stays inside the loop where both handlers have it now, so focus behaviour during a real move is unchanged.

Here is a second example where nothing should change. Five presets, rows 2 and 3 selected, press Down. Today count is 2 and selected[1] = 3, which is not greater than 3, so the move proceeds. Row 3 swaps with 4 and row 2 swaps with 3. The selection ends at {3, 4} and OnResetSettingsClick runs. With the helper, edge is 3, and 3 + 1 = 4 is not above 4, so it proceeds. The loop takes 3 and then 2, the result is the same {3, 4}, it returns true, and the handler calls OnResetSettingsClick. Pressing Up with rows 1 and 3 selected gives {0, 2} under both versions, followed by the reset.

The handlers shrink to a single conditional call. pbbtnUp_Click passes -1, pbbtnDown_Click passes 1, and each calls OnResetSettingsClick(sender, e) inside the if. They keep their names, signatures and NoInlining attributes, since the designer wiring probably refers to them by name. sender and e still go through unchanged to OnResetSettingsClick. The helper gets the same NoInlining attribute the file puts on its event handlers, and a short summary comment like the one on SetSocialCheckBoxesState.

Comments have to follow the code. The Up handler's comments about settings resetting with nothing selected become false and go away. The example comments about clones, about the bottom-up block move and about the 5-item bound move into the helper, reworded so they hold for both directions. The file's header comment says "Both move handlers end by calling OnResetSettingsClick." That stops being true, so it should say the handlers call it only when at least one preset row has moved.

There are edge cases to weigh. A one-item list with that item selected refuses both directions, because 0 - 1 < 0 and 0 + 1 > 0, and returns false. That is unchanged. An empty list can have no selection, so it now goes down the empty-selection path and focuses the list instead of calling OnResetSettingsClick. A non-contiguous selection whose topmost row sits at 0 is still refused as a whole when moving up, just as today. I am not changing that policy, only the no-op reporting. Offsets other than ±1 are never passed, and the edge test would still bound them correctly for a single step of any size.

Two things change that a user or caller can notice, and both belong to the empty-selection click. OnResetSettingsClick is no longer invoked, and PresetList now receives focus. Nothing else reaches OnResetSettingsClick differently. Every click that moved rows before still moves the same rows, leaves the same selection and focus, and still triggers the reset. Every refused click still only focuses the list.

A test should pin down four things. With nothing selected, neither button calls OnResetSettingsClick, the item order stays the same, and the list ends up focused. With the top row selected, Up is refused, and with the bottom row selected, Down is refused, neither one resetting. A contiguous block keeps together in both directions: rows 2 and 3 of 5 go to 3 and 4 on Down and to 1 and 2 on Up, with the selection following. And every successful move calls OnResetSettingsClick exactly once per click.

@@ -5,7 +5,8 @@
  * disk serial number. It then hands that data to a worker thread, which calls
  * performRegistrationHandler and passes the result to AfterPerformRegistration. The xViRP3C8BI
  * flag is set before that thread starts and cleared when it ends, so clicks in between are
- * ignored. Both move handlers end by calling OnResetSettingsClick.
+ * ignored. Both move handlers call OnResetSettingsClick only when at least one preset row has
+ * moved.
  */
 using AlnoZa;
 using AlnoZa.VideoFileToIPOD_EXTERN;
@@ -264,67 +265,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pbbtnUp_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem item;
-			// Refuses when the first selected row is already at index 0; with nothing selected the
-			// loop is skipped but settings still reset.
-			if (PresetList.SelectedIndices.Count > 0 && PresetList.SelectedIndices[0] < 1)
+			// A refused move, or a click with nothing selected, leaves the list as it is and does
+			// not call OnResetSettingsClick.
+			if (MoveSelectedPresets(-1))
+			{
+				OnResetSettingsClick(sender, e);
+			}
+		} // pbbtnUp_Click
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+      	private void pbbtnDown_Click(object sender, System.EventArgs e)
+		{		
+			// A refused move, or a click with nothing selected, leaves the list as it is and does
+			// not call OnResetSettingsClick.
+			if (MoveSelectedPresets(1))
+			{
+				OnResetSettingsClick(sender, e);
+			}
+		} // pbbtnDown_Click
+
+        /// <summary>
+        /// Moves every selected preset row one place by offset (-1 up, 1 down) and returns whether
+        /// any row moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveSelectedPresets(int offset)
+		{
+			int count = PresetList.SelectedIndices.Count;
+			// Nothing selected: no row moves, so the click must not be reported as a change.
+			if (count == 0)
 			{
 				PresetList.Focus();
-				return;
+				return false;
+			}
+
+			// The selection is copied before any row is replaced, so the loop works on the rows
+			// the user picked and not on a selection that changes while rows move.
+			int[] selected = new int[count];
+			PresetList.SelectedIndices.CopyTo(selected, 0);
+
+			// Refuses when the outermost selected row in the direction of travel is already at the
+			// edge; with 5 items, moving down stops at index 4 and moving up stops at index 0.
+			int edge = offset < 0 ? selected[0] : selected[count - 1];
+			if (edge + offset < 0 || edge + offset > PresetList.Items.Count - 1)
+			{
+				PresetList.Focus();
+				return false;
 			}
 
 			PresetList.BeginUpdate();
-			foreach (int curPos in PresetList.SelectedIndices)
-			{
-				// Each selected row swaps with the row above through clones; for example, a
-				// selection at 2 puts that row at 1 and the old row 1 at 2, and selection and
-				// focus follow the moved row.
-				item = PresetList.Items[curPos].Clone() as ListViewItem;
-				PresetList.Items[curPos] = PresetList.Items[curPos - 1].Clone() as ListViewItem;
-				PresetList.Items[curPos - 1] = item;
+			// Rows are taken starting from the side they move towards, which keeps a block
+			// together: moving rows 2 and 3 down swaps row 3 with 4 first, then row 2 with the
+			// new 3, leaving the pair at 3 and 4. Each swap goes through clones, and selection and
+			// focus follow the moved row.
+			for (int i = 0; i < count; i++)
+			{
+				int curPos = offset < 0 ? selected[i] : selected[count - 1 - i];
+				int newPos = curPos + offset;
+				ListViewItem item = PresetList.Items[curPos].Clone() as ListViewItem;
+				PresetList.Items[curPos] = PresetList.Items[newPos].Clone() as ListViewItem;
+				PresetList.Items[newPos] = item;
 				PresetList.Focus();
 				PresetList.Items[curPos].Selected = false;
-				PresetList.Items[curPos - 1].Focused = true;
-				PresetList.Items[curPos - 1].Selected = true;
-				PresetList.Items[curPos - 1].EnsureVisible();
+				PresetList.Items[newPos].Focused = true;
+				PresetList.Items[newPos].Selected = true;
+				PresetList.Items[newPos].EnsureVisible();
 			}
 			PresetList.EndUpdate();
-			// Runs after every click that passes the guard, including clicks with nothing
-			// selected.
-			OnResetSettingsClick(sender, e);
-		} // pbbtnUp_Click
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-      	private void pbbtnDown_Click(object sender, System.EventArgs e)
-		{		
-			ListViewItem item;
-			int count = PresetList.SelectedIndices.Count;
-			// Refuses when the last selected row is already at the bottom; with 5 items, index 4
-			// is above 3 and stops the move, while index 3 may move.
-			if (count != 0 && PresetList.SelectedIndices[count - 1] > PresetList.Items.Count - 2)
-			{
-				PresetList.Focus();
-				return;
-			}
-
-			PresetList.BeginUpdate();
-			// Going bottom-up keeps a block together: with rows 2 and 3 selected, row 3 swaps with
-			// 4 first, then row 2 swaps with the new 3, leaving the pair at 3 and 4.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				int curPos = PresetList.SelectedIndices[i];
-				item = PresetList.Items[curPos].Clone() as ListViewItem;
-				PresetList.Items[curPos] = PresetList.Items[curPos + 1].Clone() as ListViewItem;
-				PresetList.Items[curPos + 1] = item;
-				PresetList.Focus();
-				PresetList.Items[curPos].Selected = false;
-				PresetList.Items[curPos + 1].Focused = true;
-				PresetList.Items[curPos + 1].Selected = true;
-				PresetList.Items[curPos + 1].EnsureVisible();
-			}
-			PresetList.EndUpdate();
-			OnResetSettingsClick(sender, e);
-		} // pbbtnDown_Click
+			return true;
+		} // MoveSelectedPresets
         #endregion
     }//public partial class OptionsForm : OptionsFormBase
 }//namespace FreeAllDownload
